Once a speech request has been accepted, nothing can take it back during the 300 ms before it is spoken. A popup that closes in that time is still read out, although it has left the screen. Callers should be able to withdraw a request of their own that is still waiting, and learn whether that worked, without silencing text that another caller has requested since.

Every speech request waits 300 ms on one shared timer, and when that timer ticks, the handler passes whatever is in ttsString and contentPosition to the wrapper. The only thing that changes the outcome during the wait is a later request, which takes over the text. A caller whose message has become irrelevant has no way to say so. MessageBoxView and ToastPopupView both speak their message through Play, and both are the sort of view that can probably disappear within that window.

Overwriting the text with an empty string would be a poor substitute, because the tick would still call the wrapper, and I would have to check what the wrapper does with empty contents. An unconditional cancel is simple but wrong for this class: the state is static and shared, so a closing message box could drop a toast that had replaced its text a moment earlier. I therefore let the caller pass the text it asked for, and withdraw the request only if that is still the text waiting. Handing out a ticket from Play would be more exact, but it would change the shape of a method that several views already call, and the text is something each caller already has.

ttsString alone cannot tell me whether something is waiting, since it keeps its value after the tick. I add an isPending flag that is set just before the timer starts and cleared in the handler. The clearing has to come before the wrapper is called: the wrapper itself calls TtsPlayer.Play in one place, and if that ever happens during the tick, clearing afterwards would wipe out the mark of the new request. CancelPending does not look at CurrentState.TtsEnabled or the wrapper's flag, because withdrawing speech should also work after either has been switched off.

Take a message box that requests "Network lost" and closes 100 ms later. Today the timer runs on and "Network lost" is spoken at about 300 ms. With the change, CancelPending("Network lost") stops the timer, returns true, and nothing is spoken. Now suppose a toast requests "Saved" before the box closes. The same call finds "Saved" in ttsString, returns false and leaves the timer alone, so the toast is still spoken. If two callers request identical text, either can withdraw it; I accept that, as the words are the same and only the position could differ.

Callers that never cancel get the same text and position handed to the wrapper as before. A test should pin down four cases: cancelling the waiting text, cancelling after another text has replaced it, cancelling after the tick, where the result must be false even though the text still matches, and a new Play after a cancel, which must be spoken normally. Speech already handed to the wrapper is deliberately out of reach here.

@@ -2,7 +2,8 @@
  * Delays speech requests by 300 ms through one shared NUI timer, so a burst of calls ends in one
  * TtsWrapper.Play with the text and position of the last call. Requests are dropped when
  * CurrentState.TtsEnabled is false or the wrapper's flag is off. All state is static, so every
- * caller shares the pending text.
+ * caller shares the pending text. CancelPending withdraws a request that is still waiting, in which
+ * case nothing is played.
  */
 using System;
 using Tizen.Uix.Tts;
@@ -67,6 +68,11 @@
         static Timer ttsTimer = null;
         static string ttsString = null;
         static ContentPosition contentPosition = ContentPosition.Total;
+        /// <summary>
+        /// True from an accepted Play until the timer ticks or the request is withdrawn. ttsString
+        /// can't tell this, because it keeps its value after the tick.
+        /// </summary>
+        static bool isPending = false;
 
         public static void Play(string tts, ContentPosition position = ContentPosition.Total)
         {
@@ -101,11 +107,34 @@
                 // again.
                 ttsTimer.Tick += (source, args) =>
                 {
+                    // Cleared first, so that a request made during the call below stays marked.
+                    isPending = false;
                     TtsWrapper.GetInstance().Play(ttsString, contentPosition);
                     return false;
                 };
             }
+            isPending = true;
             ttsTimer.Start();
+        }
+
+        /// <summary>
+        /// Withdraws the request that is still waiting for the timer, so that it is never spoken.
+        /// The pending text is shared by all callers, so this only happens when it equals tts; a
+        /// request that another caller has put in its place stays pending. Speech that was already
+        /// handed to the wrapper is not affected.
+        /// </summary>
+        /// <returns>true if a pending request was withdrawn, otherwise false</returns>
+        public static bool CancelPending(string tts)
+        {
+            if (!isPending || ttsString != tts)
+            {
+                FSLoggerAPI.DebugC("this tts isn't pending, nothing to cancel");
+                return false;
+            }
+
+            ttsTimer.Stop();
+            isPending = false;
+            return true;
         }
 
         public static Boolean FlagEnable()
